A station snapshot can be lost even though a good copy sits right next to it. Each save first writes the frame to an aside file and then moves it into place. If that move fails, for example because the snapshot file is locked for a moment, the newest frame stays in the aside file and the next load never looks at it. A restarted station then shows older orders than it could.

If the first write fails part-way, a broken aside file is simply left behind.

Loading should use the newest whole frame for the current binding, wherever it was kept. A failed save should leave no half-written file behind.

Saving happens in two steps. The frame is written with `File.WriteAllText(_path + ".tmp", ...)` and then moved over the real file with `File.Move(_path + ".tmp", _path, true)`. The comment explains why: a crash part-way through the write leaves the previous snapshot whole. That protection holds.

The gap is what happens between and after those two steps. Both calls share one try. An IOException or UnauthorizedAccessException from either one is logged as "station snapshot not saved" and nothing more. Take the case where the write finished and only the move failed. The `.tmp` file then holds a complete frame that is newer than the one in place. `Load` only ever opens `_path`, so that frame stays invisible until some later save overwrites it. Now take the case where the write itself broke off. A truncated `.tmp` stays on disk for no purpose.

I want the aside file to become a real second candidate, not a leftover.

First, I give its name a single home as a `TempPath` property, built from `_path + ".tmp"` exactly as today. The file name on disk does not change, so existing installs and the stored format are untouched.

Second, `Save` tracks whether the write completed before the move. If the write failed, it deletes the aside file through a small `TryDelete` that swallows the same two exception kinds. If only the move failed, it keeps the aside file on purpose, because that file is the newest frame. The warning text and the catch filter stay exactly as they are.

Third, `Load` gets its reading logic moved into a private `Read(file, key)`. This keeps the parse, the key check, the `orders` check and the catch with its "station snapshot unreadable" warning, and now takes the file as a parameter. `Load` asks for the current key, returns null without one (as before), and reads both files. If the aside file yields nothing, the result is whatever the real file yields, which is the old behaviour exactly. If both yield a frame, the one with the larger `AtMs` wins, and a tie goes to the file in place.

I write the comparison with property patterns rather than `.AtMs` on a nullable. That way the code compiles whether `KdsStationFrame` is a class or a struct, which I have not checked.

I considered retrying the move inside `Save` instead. That only narrows the window, and it still loses the frame when the process is stopped before the retry. Another option was to move the aside file into place during `Load`. But `Load` is a read, and I would rather it did not write. Choosing between the two files costs one extra existence check and keeps `Load` side-effect free.

Some examples:
- The real file holds key K with atMs 1000, and the aside file holds a whole frame for K with atMs 2000. Today `Load` returns the 1000 frame; afterwards it returns the 2000 frame.
- The aside file holds a frame for a different owner's key. `Read` rejects it on the key check, so the other binding still reads nothing, just as the class summary promises.
- The aside file is truncated and the real file is good at 1000. The result is the 1000 frame both before and after. The one visible difference is an extra "station snapshot unreadable" warning, which can only happen after a crash or when the cleanup delete fails, because a failed write now tries to clean up after itself.
- There is no binding at all. The result stays null with no file access.

The `Load` summary must change, since "the file is damaged" now reads as "every copy is damaged". I also add a sentence to the class summary about the aside frame.

Tests should pin three things. A whole newer aside file beats the real file. A damaged aside file leaves the real file's frame in charge. An aside file written for another binding is ignored. The existing tests for the same key, another owner and a null key keep passing unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The station's last feed on disk (<c>kds-station-feed.json</c>), so a restarted station shows its
 /// orders before the backend answers, or while it can't. The file names the binding it was written for;
-/// another binding (brand, owner, terminal, station) reads nothing from it.
+/// another binding (brand, owner, terminal, station) reads nothing from it. A whole frame left aside by a
+/// save that could not be moved in is still read, when it is newer than the one in place.
 /// </summary>
 public sealed class FileKdsStationSnapshot
 {
@@ -26,33 +27,61 @@
     public static string KeyOf(string brand, string ownerId, string installationId, string stationId) =>
         $"{brand}|{ownerId}|{installationId}|{stationId}";
 
+    private string TempPath => _path + ".tmp";
+
     /// <summary>Keeps the frame for the current binding; with no binding nothing is written.</summary>
     public void Save(KdsStationFrame frame)
     {
         var key = _key();
         if (key == null) return;
         var doc = new JsonObject { ["key"] = key, ["atMs"] = frame.AtMs, ["orders"] = frame.Orders.DeepClone() };
+        var written = false;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
             // Written aside and moved in, so a crash mid-write leaves the previous snapshot whole.
-            File.WriteAllText(_path + ".tmp", doc.ToJsonString());
-            File.Move(_path + ".tmp", _path, true);
+            File.WriteAllText(TempPath, doc.ToJsonString());
+            written = true;
+            File.Move(TempPath, _path, true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             _log.Warn("station", "station snapshot not saved", e);
+            // A half-written aside file is worthless; a whole one that could not be moved in is the newest frame, so Load still finds it.
+            if (!written) TryDelete(TempPath);
         }
     }
 
-    /// <summary>The frame kept for the current binding; null when there is none, it is another binding's, or the file is damaged.</summary>
+    /// <summary>
+    /// The frame kept for the current binding; null when there is none, it is another binding's, or every copy is damaged.
+    /// A whole frame left aside by a save that could not be moved in wins over the one in place when it is newer.
+    /// </summary>
     public KdsStationFrame? Load()
     {
         var key = _key();
-        if (key == null || !File.Exists(_path)) return null;
+        if (key == null) return null;
+        var kept = Read(_path, key);
+        if (Read(TempPath, key) is not { } aside) return kept;
+        return kept is { } inPlace && inPlace.AtMs >= aside.AtMs ? inPlace : aside;
+    }
+
+    private static void TryDelete(string file)
+    {
         try
         {
-            if (JsonNode.Parse(File.ReadAllText(_path)) is not JsonObject doc
+            File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private KdsStationFrame? Read(string file, string key)
+    {
+        if (!File.Exists(file)) return null;
+        try
+        {
+            if (JsonNode.Parse(File.ReadAllText(file)) is not JsonObject doc
                 || doc["key"]?.GetValue<string>() != key
                 || doc["orders"] is not JsonObject orders) return null;
             return new KdsStationFrame(orders.DeepClone().AsObject(), doc["atMs"]?.GetValue<long>() ?? 0);
